An input parameter description can only be saved as, and restored from, an element called InputParameterInfo. A parent that needs to hold two such descriptions in different roles, say the current estimate and a baseline, cannot tell them apart by element, so the caller has to invent a wrapper for each.

Let callers choose the element name when saving and when restoring. Code that gives no name must keep writing and reading InputParameterInfo exactly as today, so that existing saved files stay valid. Trying a name that does not match must be harmless, so a caller can try several names in turn.

Both directions are tied to one constant. WriteXml opens its element with InputParameterInfoElement, and TryRead compares xr.Name with that constant and then hands it to ReadSimpleElement as well. The attributes that follow, starting with Name and NumberOfSamples, do not depend on the element name at all. So the restriction is not in the data. It comes from the name being fixed at the three points where it is used, with no way for a caller to supply another.

Take an info named "Arrivals" estimated from 50 samples. Today WriteXml(xw) always opens an InputParameterInfo element for it, with those two values passed on as Name and NumberOfSamples. If I want the same description as a baseline beside the current one, I get two elements with the same name, and only their order or a wrapper tells me which is which. With the name as an argument, WriteXml(xw, "BaselineInput") opens a BaselineInput element and then runs the very same attribute code.

Reading shows the same gap. With the reader on a BaselineInput element, TryRead today compares "BaselineInput" with "InputParameterInfo", skips ReadSimpleElement and returns false with a default value, whatever the attributes hold. When the caller can pass "BaselineInput", the comparison succeeds and ReadSimpleElement is called with that name, so the same attribute callbacks run and the outcome is true if that call succeeds. In the other direction, asking for "BaselineInput" while the reader is on an InputParameterInfo element gives false.

I could add a role attribute to the existing element instead. That would put something new into the stored element, and a reader that does not know the attribute would probably take a baseline for a current estimate without complaint. I could also keep the name as a field of the struct, but the name describes where a description sits in its parent and not the parameter itself, and every place that builds one would have to think about it. An argument on the two XML methods keeps the choice with the code that knows the surrounding layout.

The existing signatures have to stay. InputUncertainty calls TryRead with just the reader and the out parameter and collects the results in a list, and that must go on compiling and behaving the same. I therefore keep WriteXml(XmlWriter) and the two-argument TryRead as thin forwards that pass InputParameterInfoElement. I prefer separate overloads to an optional parameter because the out parameter of TryRead comes last, and a defaulted name would have to follow it, which reads awkwardly and differs from the writing side.

Trying names in turn works because the comparison only looks at xr.Name and does not advance the reader. On a mismatch the && stops before ReadSimpleElement, so the reader is where it was and a second attempt with another name is safe. If the name matches but ReadSimpleElement itself returns false, I cannot promise the same position, so the comment on the new overload speaks only of a mismatch. The old remark that reaching the end means something is wrong no longer fits either, since a mismatch becomes an ordinary outcome, and I reword it.

The name must be a plain element name without a prefix. XmlWriter rejects an empty name in WriteStartElement, so no such element can be saved, and I add no check of my own. The comparison stays exact, so "baselineinput" does not match "BaselineInput". The summary at the top of the file also says that the element is always InputParameterInfo, which stops being true, so it needs rewording too.

A test should pin down four things: that the call without a name still produces an InputParameterInfo element, that an info written as "BaselineInput" comes back with the same name and sample count when read under that name, that reading it without a name returns false, and that after such a failed attempt the reader is still on the element and a second attempt with the right name succeeds.

@@ -1,6 +1,8 @@
 /*
  * Describes one input parameter by name, the number of samples it was estimated from and its
- * sample moments, and saves or restores that as an InputParameterInfo element.
+ * sample moments, and saves or restores that as one XML element. The element is called
+ * InputParameterInfo unless the caller chooses another name, so that one parent can hold
+ * descriptions in different roles.
  */
 using System.Xml;
 
@@ -23,7 +25,15 @@
 
         public void WriteXml(XmlWriter xw)
         {
-            xw.WriteStartElement(InputParameterInfoElement);
+            WriteXml(xw, InputParameterInfoElement);
+        }
+
+        // Writes the same attributes under an element name chosen by the caller. The name is a
+        // plain element name without a prefix, and the same name has to be passed to TryRead to
+        // get the description back.
+        public void WriteXml(XmlWriter xw, string elementName)
+        {
+            xw.WriteStartElement(elementName);
             Xml.XmlFormatter.WriteAttributeIfNotEmpty(xw, "Name", Name);
             Xml.XmlFormatter.WriteIntAttributeIfChanged(xw, "NumberOfSamples", NumberOfSamples, 0);
             // The three moment fields go to the SecondMoment, ThirdMoment and FourthMoment
@@ -37,6 +47,14 @@
 
         public static bool TryRead(XmlReader xr, out InputParameterInfo ipMoment)
         {
+            return TryRead(xr, InputParameterInfoElement, out ipMoment);
+        }
+
+        // Reads a description that was written under the given element name. The name is compared
+        // exactly. If the reader is on an element with another name it is not moved, so the
+        // caller can try several names in turn.
+        public static bool TryRead(XmlReader xr, string elementName, out InputParameterInfo ipMoment)
+        {
 			string name = null;
 			// Missing attributes leave these defaults, so a missing NumberOfSamples reads as 0,
 			// the same value that WriteXml passes as the default.
@@ -47,7 +65,7 @@
 
 			// The element name is checked first, so on any other element ReadSimpleElement is not
 			// called and the method returns false with a default value.
-			if (xr.Name == InputParameterInfoElement && Xml.XmlFormatter.ReadSimpleElement(xr, InputParameterInfoElement, xr2 =>
+			if (xr.Name == elementName && Xml.XmlFormatter.ReadSimpleElement(xr, elementName, xr2 =>
             {
 				Xml.XmlFormatter.ReadBoolAttribute(xr, "Name", (string n) => name = n);
 				Xml.XmlFormatter.ReadBoolAttribute(xr, "NumberOfSamples", (int int_) => numberOfSamples = int_);
@@ -60,7 +78,8 @@
                 return true;
             }
 
-            // if we get here, something is wrong
+            // if we get here, either the reader is on an element with another name, which is
+            // normal when the caller tries several names, or the element could not be read
             ipMoment = default(InputParameterInfo);
             return false;
         }
